Simplify how the store error dialog is found and delayed. The lookup asks for the game flow twice, nests three checks deep and repeats a null test, and a plain counted wait is written out by hand. Make both easier to read without changing behaviour.

The lookup only runs when dialog compares equal to null. It calls GameGUI.GetGameFlow() once to test it and again to read its dialog. Failing that, it finds the "Game" object, tests it, fetches the Game component, and tests both the component and its mainMenuDialog before assigning. The last test adds nothing: dialog is already null at that point, and the same null comparison is made right after the lookup, before anything is shown.

I keep the game flow in a local, so the value tested is the value used. I declare it with var because only its dialog member matters here. In the fallback, a conditional expression gives either the component or null, which leaves one check before the assignment. Moving the lookup into its own method is the other obvious route, but it has a single caller, and once flattened it is short enough to stay where it is. The delay is a fixed count, so a for loop puts the start, bound and step in one place.

The case to be careful with is a Game component whose mainMenuDialog is unset. Today the assignment is skipped and dialog stays null. Afterwards the null is assigned over a null, the following dialog != null test still fails, and the next call searches again. A missing "Game" object gives a null game and also leaves dialog alone. When a game flow exists but its dialog is null, there is still no fallback to the main menu dialog; I keep that on purpose. In the wait, i runs from 0 to 9 under both forms, giving ten WaitForEndOfFrame yields before the "Show ok with title: " log.

Nothing changes for callers, since the signatures stay as they are. A test should cover a game flow with a dialog, no game flow with a main menu dialog set, the same with it unset, and no "Game" object at all, and should pin the ten yields.

@@ -69,20 +69,18 @@
         if (dialog == null)
         {
             UnityEngine.Debug.Log("  dialog null, try to find one");
-            if (GameGUI.GetGameFlow() != null)
+            var gameFlow = GameGUI.GetGameFlow();
+            if (gameFlow != null)
             {
-                dialog = GameGUI.GetGameFlow().dialog;
+                dialog = gameFlow.dialog;
             }
             else
             {
                 GameObject gameObj = GameObject.Find("Game");
-                if (gameObj != null)
+                Game game = (gameObj != null) ? gameObj.GetComponent<Game>() : null;
+                if (game != null)
                 {
-                    Game game = gameObj.GetComponent<Game>();
-                    if ((game != null) && (game.mainMenuDialog != null))
-                    {
-                        dialog = game.mainMenuDialog;
-                    }
+                    dialog = game.mainMenuDialog;
                 }
             }
         }
@@ -102,11 +100,9 @@
     /// </summary>
     private IEnumerator ShowDialogDelayed(string title, string body)
     {
-        int i = 0;
-        while (i < 10)
+        for (int i = 0; i < 10; i++)
         {
             yield return new WaitForEndOfFrame();
-            i++;
         }
         UnityEngine.Debug.Log("Show ok with title: " + title);
         this.dialog.ShowOk(title, body, null, true);
